The gravity-line calculation in anc_analize_samotek only makes sure a pipe does not overlap the crossings. A line that passes a crossing with almost no gap is accepted, although designers normally have to keep some vertical distance. Let calling code set a minimum vertical clearance, in the same units as the heights, either when the calculation object is created or later. It should apply above and below each crossing, in the placement check and in both height searches. Negative or non-finite clearances should be refused with an error. Without a clearance, results must stay exactly as they are.

The rule for crossings today is bare overlap. The header comment says that the whole line is lowered in fixed steps until it stops overlapping every crossing's height band, and the comment in ControlTruba says that the pipe is the band from H1 − TrD up to H1 and that any overlap with a crossing's band rejects the placement. Neither has any notion of distance. Two bands that miss each other by a millimetre count as good as two that miss by half a metre.

That follows from the settings the class carries. It holds k1, k2, k3 and DBig, and none of them says how far to stay from a crossing. A caller who needs a gap has to falsify something else, for example inflate the crossing heights before passing them in, and would have to do so consistently for the check and for both searches.

Take a pipe whose top is at 100 with TrD 0.2, so its band runs from 99.8 to 100, and a crossing from 100.05 to 100.25. Under the present rule there is no overlap, so the pipe stays where it is, 0.05 under the crossing. With a clearance of 0.15 the checked top becomes 100.15 and TrD becomes 0.5, so the band runs from 99.65 to 100.15. Now 100.05 lies inside it, the position is refused, and a search has to lower the line by about 0.10, which leaves the pipe top near 99.9 and the wanted gap in place.

The existing code already shows how to do this. The IsHOboyma step replaces TrD with a larger size and shifts both ends of the checked line to match, and everything after it works on the thicker body. A clearance is the same idea: raise the top line by the gap and grow TrD by twice the gap, so the bottom goes down by the gap too. I put that into one private method, UchestZazor, which takes the line and TrD by reference, and call it from ControlTruba, Execute and ExecuteInvert just before PipeCoords is built.

I considered widening the crossing's band instead. That needs to know which of its two heights is the upper one, and I would have to check that for every source of crossings. On the pipe side the order is certain, because the bottom is always the top minus TrD. Changing inInterval is also unattractive, since it is probably a plain overlap test that other code may use as such, and a hidden gap inside it would be a surprise.

The order of the calls matters. In ControlTruba and Execute the gap goes on after the IsHOboyma step, because that step computes its shift from half of the old and half of the new TrD; adding the gap earlier would have it absorbed into that arithmetic and entirely lost. In ExecuteInvert it goes after the last adjustment block before PipeCoords. In each method the gap is therefore measured from whatever body the method has settled on by then.

The setting itself is a property, Zazor, on the object rather than another argument on the methods. Every method has to use the same value, and an argument would let the check and the search disagree. It would also lengthen Execute's signature, which already takes six parameters. A four-argument constructor sets it from the start and chains to the existing one, so the par array keeps its meaning and every present construction still compiles. The lines elsewhere in the program that build anc_Line objects and read their coordinates have nothing to do with this setting.

The default is zero, and zero has to mean exactly today's behaviour. UchestZazor returns at once in that case, without touching the line or TrD, so not even a rounding difference can creep in. Nothing in the saved rule parameters is involved either; the clearance lives only on the object, and a caller who wants to remember it has to store it.

Bad values deserve a check at the setter, because the searches lower the line until nothing overlaps. An infinite clearance would make the body overlap everything at every depth and the search would never end. A NaN would make the comparisons meaningless, and a negative value would allow the pipe to cut into a crossing. The setter throws ArgumentOutOfRangeException for all three. The constructor goes through the property, so it refuses the same values.

One consequence should be understood by whoever sets a clearance. The searches only lower the line, so a pipe that passes above a crossing too closely is taken below it. With the same pipe at 99.8 to 100 and a crossing from 99.5 to 99.7, today's rule accepts the 0.1 gap. With 0.15 the widened bottom at 99.65 falls inside the crossing, and the line goes down about 0.65, until its real top is near 99.35. That is how an overlapping pipe is treated already, and I keep it the same rather than add a raising search.

A gap exactly equal to the setting depends on whether touching bands count as overlapping, which InIntervalH_0 decides. Either answer keeps the promise of at least the requested distance, apart from floating-point noise, and at worst costs one more lowering step. I leave that boundary as it is.

Tests should first pin the default: with the clearance unset or zero, ControlTruba, Execute and ExecuteInvert give identical heights to today's for a few sets of crossings. Then the two examples above should check that the final gap is at least 0.15, and a placement with 0.05 of room should pass ControlTruba without a clearance and fail with one. A case with IsHOboyma true would confirm the order of the adjustments, and a last group should assert the exception for −0.1, NaN and infinity, through both the property and the constructor.

@@ -5,7 +5,8 @@
  * sets and which Add and save read. anc_analize_samotek takes a psm.Communic and a start height
  * and picks a slope by mode or rule. It then lowers the end to meet a control depth at the
  * armature and lowers the whole line in fixed steps until it stops overlapping every crossing's
- * height band.
+ * height band. Zazor, 0 by default, is a vertical clearance that the line must also keep from the
+ * crossings.
  */
 using obmevel.psm_knl;
 using System;
@@ -318,6 +319,34 @@
         public double MaxdH;
         public double SetUklon;
         public double k1, k2, k3, DBig;
+        private double zazor = 0;
+
+        /// <summary>
+        /// Vertical clearance kept between the pipe and every crossing, both above and below, in
+        /// the same units as the heights. With the default 0 only an overlap is refused.
+        /// </summary>
+        public double Zazor
+        {
+            get { return this.zazor; }
+            set
+            {
+                // An infinite gap would keep the lowering loops running for ever, NaN would make
+                // the comparisons meaningless, and a negative gap would let the pipe cut into a
+                // crossing.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Зазор должен быть конечным числом не меньше нуля!");
+                this.zazor = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with the clearance to crossings set at once.
+        /// </summary>
+        public anc_analize_samotek(psm.Communic Trb, double StartH, double[] par, double _zazor)
+            : this(Trb, StartH, par)
+        {
+            this.Zazor = _zazor;
+        }
 
         public anc_analize_samotek(psm.Communic Trb, double StartH, double[] par)
         {
@@ -406,6 +435,9 @@
                 Strb.GetBase().H1.H = Strb.GetBase().H1.H - f1 + f2 + trb.prOboyma.RY/ 1000d ;
             }
 
+            // Goes last, so the clearance is measured from the final body of the pipe.
+            this.UchestZazor(Strb, ref TrD);
+
             List<psm.piket> PipeCoords = new List<psm.piket>();
 
             foreach (psm.piket p in pers)
@@ -417,7 +449,7 @@
 
 
             // The pipe is taken as the band from H1 − TrD up to H1. Any overlap with a crossing's
-            // H1..H2 band rejects the placement.
+            // H1..H2 band rejects the placement. Zazor is already inside both H1 and TrD here.
             for (int i = 0; i < PipeCoords.Count; i++)
             {
                 //Координаты типовых точек для перехвата: глубина, начало трубы, конец трубы
@@ -439,6 +471,24 @@
             return true;
         }   
 
+        /// <summary>
+        /// Widens the checked pipe by Zazor on both sides: the top line os rises by Zazor and TrD
+        /// grows by twice as much, so the bottom goes down by Zazor. With Zazor 0 nothing changes.
+        /// </summary>
+        private void UchestZazor(psm.piket os, ref double TrD)
+        {
+            if (this.Zazor == 0)
+                return;
+
+            os.H1.H = os.H1.H + this.Zazor;
+            os.GetBase().H1.H = os.GetBase().H1.H + this.Zazor;
+            TrD = TrD + 2d * this.Zazor;
+        }
+
+        /// <summary>
+        /// Picks the slope and returns the start height first and the end height second, lowered
+        /// until the pipe clears every crossing in pers by at least Zazor.
+        /// </summary>
         public psm.piket Execute(psm.piket[] pers, int modeUkl, double FirstUkl, bool asFirst, double ControlGlubina, PraviloUklonov pu)
         {
             // Horizontal run of the pipe, from the axis start x to its base x.
@@ -536,6 +586,9 @@
                 RealAxe.GetBase().H1.H = RealAxe.GetBase().H1.H - f1 + f2 + this.trb.prOboyma.RY / 1000d;
             }
 
+            // Goes last, so the clearance is measured from the final body of the pipe.
+            this.UchestZazor(RealAxe, ref TrD);
+
             List<psm.piket> PipeCoords = new List<psm.piket>();
 
             foreach (psm.piket p in pers)
@@ -671,7 +724,8 @@
 
             }
 
-
+            // Goes last, so the clearance is measured from the final body of the pipe.
+            this.UchestZazor(RealAxe, ref TrD);
 
             List<psm.piket> PipeCoords = new List<psm.piket>();
 
